The mobile AR tests check that turning the device to portrait rescales the button, but nothing covers turning back to landscape, and nothing checks that the tappable area follows the rescaled button. A player who rotates the phone and then taps where the landscape button used to be could still open the weapon menu, and the tests would not notice. The expected insets are also typed inline, which makes them awkward to reuse. Cover the full portrait and landscape round trip, including taps near the button's edges, with the expected sizes stated once.

The only rotation test today loads mobileAR, forces a first layout by calling `scale()` on the button's `ScaleToScreenSize`, and records the inset. It then sets `Screen.width`, `Screen.height` and `Input.deviceOrientation` by hand and plays the engine twice. After 1.5 seconds the inset must still match the captured landscape value. After another 0.5 seconds it must equal the portrait rectangle. That pins the delay and the landscape and portrait numbers, and nothing else.

It leaves two gaps. First, nothing checks the way back. The layout code could handle the switch to portrait and then ignore a later change to landscape, for example by only reacting to the first orientation change, and every test would still pass. Second, the button's job is to be tapped. The inset only matters because the touch is probably tested against it. If the drawn button shrinks but the hit area stays at its landscape size, a tap just outside the visible portrait button would still open the weapon menu. The tests never tap after a rotation, so that mismatch would go unnoticed.

Before adding tests I want the expected rectangles in one place. Both are worked out in comments inside the rotation test: 40, 24, 240, 120 on the default 800 by 480 screen, and 24, 40, 192, 96 at 480 by 800. I will make them two static readonly `Rect` values and move the explanations onto them as summary comments, so the reasoning behind 5 percent, 30 percent and 40 percent stays next to the numbers. The field names go in lower camel case, `landscapeInset` and `portraitInset`, which sets them apart from the PascalCase static helpers.

The three assignments that fake a rotation become a small `Turn(width, height, orientation)` helper. It does not play the engine itself. The existing test has to look at the inset between 1.5 and 2 seconds, so the caller must keep control of time. The helper's comment says so, so that nobody later folds an `Engine.Play` into it and quietly breaks the delay check.

The existing test is rewritten on top of these and keeps every check it has. It still asserts that the first inset is the landscape rectangle. It still asserts that the inset is unchanged at 1.5 seconds and is portrait at 2 seconds. The only difference is that the captured local is replaced by the constant, which holds the same value, because the first assertion already forces the captured inset to equal it. So no check becomes weaker. The two explanatory comments move to the constants rather than being dropped, so nothing in the test now refers to numbers that are no longer there.

To tap outside the portrait button vertically, I need a y other than 50, which the `Tap` helper hardcodes today. I will give it an optional `y` parameter that defaults to 50. Every existing `Tap(x)` call then behaves exactly as before, and the new tests can ask for a different height.

The first new test checks the tap area after a rotation. It loads mobileAR, forces the first layout, turns to portrait and plays 2 seconds. It first asserts that the inset is the portrait rectangle. That way, if the tap checks fail, it is clear the layout itself was right. The landscape button spans x 40 to 280 (40 plus 240) and y 24 to 144. The portrait button spans x 24 to 216 and y 40 to 136.

A tap at x 250 with the default y 50 therefore falls inside the old button and outside the new one. The test expects the scene to stay mobileAR. A tap at x 100, y 140 does the same on the vertical axis, because 140 is under 144 but over 136, and it too must leave the scene alone. A final tap at x 100, y 50 lies inside both buttons. It must open weaponmenu, which shows that the button still responds at all after turning. The misses come before the hit, so a stray scene change cannot hide a failure.

Concretely, under a hit test that kept the landscape rectangle, the tap at 250 would load weaponmenu and the first scene assertion would fail. Under a hit test that follows the inset, 250 is past 216, nothing happens, and the test reaches the tap at 100, which loads the menu as expected.

The second new test covers the round trip. It turns to portrait, plays 2 seconds and confirms the portrait inset. Then it turns to 800 by 480 with `DeviceOrientation.LandscapeLeft`, plays 2 seconds and expects the landscape inset again. I deliberately do not repeat the 1.5 second "not yet" check on the way back. The existing test pins the delay, and I do not know for certain whether it is measured from the orientation change or from a fixed polling interval. A second check tied to that timing could be fragile without adding coverage. I use LandscapeLeft because it is the first landscape member of the UnityEngine enum, and a landscape value is what a real device reports when turned back.

The round-trip test ends with a tap at x 250. In landscape that lies inside the restored button, so it must open weaponmenu. This is the mirror image of the portrait test. The same coordinate that portrait ignores has to work again after turning back, which rules out a hit area stuck at the smaller size. Together the two tests show the tappable area tracking the layout in both directions.

Both new tests change `Screen.width`, `Screen.height` and the orientation without restoring them. The existing rotation test does the same, and each test starts by calling `Program.Register()` in the constructor, so that call probably resets the fake engine's screen. If it did not, the existing test would already leak its portrait screen into others, so the new tests add no new risk there.

I am placing the portrait tap test right after the existing tap test, since both are about taps. The round-trip test goes right after the rotation test it extends. No other test changes. The unlock and weapon tests do not touch the button or the screen, and the default y of 50 keeps every current tap identical.

@@ -29,6 +29,29 @@
 	static Rect Inset () { return GameObject.Find("button").GetComponent<GUITexture>().pixelInset; }
 
 	/// <summary>
+	/// Button inset on the default 800 by 480 screen. x and y are 5 percent of each side, giving
+	/// 40 and 24. Width 240 is 30 percent of 800, and the height is half the width, as in the 200
+	/// by 100 texture.
+	/// </summary>
+	static readonly Rect landscapeInset = new Rect(40, 24, 240, 120);
+
+	/// <summary>
+	/// Button inset in portrait at 480 by 800: 24, 40 and 192 by 96, where 192 is 40 percent of
+	/// 480.
+	/// </summary>
+	static readonly Rect portraitInset = new Rect(24, 40, 192, 96);
+
+	/// <summary>
+	/// Resizes the screen and reports the new orientation. The button only rescales after a
+	/// delay, so callers play the engine themselves.
+	/// </summary>
+	static void Turn (int width, int height, DeviceOrientation orientation) {
+		Screen.width = width;
+		Screen.height = height;
+		Input.deviceOrientation = orientation;
+	}
+
+	/// <summary>
 	/// Concatenates the indexes of the active weapon children, so children 0 and 4 being active
 	/// gives "04".
 	/// </summary>
@@ -39,8 +62,8 @@
 		return shown;
 	}
 
-	static void Tap (float x) {
-		Input.touches.Add(new Touch { position = new Vector2(x, 50) });
+	static void Tap (float x, float y = 50) {
+		Input.touches.Add(new Touch { position = new Vector2(x, y) });
 		Engine.Play(0.25f);
 	}
 
@@ -48,6 +71,25 @@
 	public void TapOnTheButtonOpensTheWeaponMenu () {
 		Load("mobileAR");
 		Tap(300);
+		Assert.Equal("mobileAR", Application.loadedLevelName);
+		Tap(100);
+		Assert.Equal("weaponmenu", Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// After the turn to portrait the button no longer covers x 250 or y 140, which both lie
+	/// inside the landscape button.
+	/// </summary>
+	[Fact]
+	public void TheTapAreaFollowsTheTurnedButton () {
+		Load("mobileAR");
+		GameObject.Find("button").GetComponent<ScaleToScreenSize>().scale();
+		Turn(480, 800, DeviceOrientation.Portrait);
+		Engine.Play(2f);
+		Assert.Equal(portraitInset, Inset());
+		Tap(250);
+		Assert.Equal("mobileAR", Application.loadedLevelName);
+		Tap(100, 140);
 		Assert.Equal("mobileAR", Application.loadedLevelName);
 		Tap(100);
 		Assert.Equal("weaponmenu", Application.loadedLevelName);
@@ -93,20 +135,30 @@
 	public void TurningTheDeviceRescalesTheButton () {
 		Load("mobileAR");
 		GameObject.Find("button").GetComponent<ScaleToScreenSize>().scale();
-		Rect landscape = Inset();
-		// This is on the default 800 by 480 screen. x and y are 5 percent of each side, giving 40
-		// and 24. Width 240 is 30 percent of 800, and the height is half the width, as in the 200
-		// by 100 texture.
-		Assert.Equal(new Rect(40, 24, 240, 120), landscape);
-		Screen.width = 480;
-		Screen.height = 800;
-		Input.deviceOrientation = DeviceOrientation.Portrait;
+		Assert.Equal(landscapeInset, Inset());
+		Turn(480, 800, DeviceOrientation.Portrait);
 		Engine.Play(1.5f);
-		Assert.Equal(landscape, Inset());
+		Assert.Equal(landscapeInset, Inset());
 		Engine.Play(0.5f);
-		// In portrait at 480 by 800 the inset becomes 24, 40 and 192 by 96, where 192 is 40
-		// percent of 480.
-		Assert.Equal(new Rect(24, 40, 192, 96), Inset());
+		Assert.Equal(portraitInset, Inset());
+	}
+
+	/// <summary>
+	/// Turning back to the default screen restores the landscape button, and x 250 opens the menu
+	/// again.
+	/// </summary>
+	[Fact]
+	public void TurningBackRestoresTheLandscapeButton () {
+		Load("mobileAR");
+		GameObject.Find("button").GetComponent<ScaleToScreenSize>().scale();
+		Turn(480, 800, DeviceOrientation.Portrait);
+		Engine.Play(2f);
+		Assert.Equal(portraitInset, Inset());
+		Turn(800, 480, DeviceOrientation.LandscapeLeft);
+		Engine.Play(2f);
+		Assert.Equal(landscapeInset, Inset());
+		Tap(250);
+		Assert.Equal("weaponmenu", Application.loadedLevelName);
 	}
 
 	[Fact]
